Frannie's behaviour is spread across one long Update with flags that overlap. Once her 360-second timer runs out, the controller is asked to despawn her on every frame for as long as the component keeps running. The NavMesh agent's stop flag is overwritten every frame, right after the thaw step. While frozen or halted she can still pick new hallway destinations. Frannie should have one explicit current state (wandering, at the party, frozen, halted or gone) that drives movement, clicks and despawning. Despawn should be requested once, and a Frannie who is gone should ignore Cirno's freeze.

Today Update does everything in one pass. It ticks the wish cooldown, the re-path cooldown, the flood speed, the disappear timer and the freeze timer, then decides whether the agent is stopped, swaps the wand sprite and handles the click. Each concern reads a few booleans: Frozen, WishMade, TheTest.Spotted, TheTest.Activated, PartyEvent.started and FloodEvent.started. No single value says what Frannie is doing at the moment. That gap is where the rough edges come from.

The most concrete problem is despawning. Once disappearTimer is at or below zero, the branch calls gc.DespawnFrannie() and nothing records that this has already happened. The existing comment admits the call repeats on every frame while the component keeps updating. Take a frame where disappearTimer is 0.01 and deltaTime is 0.02. The timer drops to -0.01 and the controller is called. On the next frame the timer is no longer above zero, so it stays at -0.01, and the controller is called again, and so on.

The second problem is the stop flag. The thaw step sets agent.isStopped to false, and a few lines later the combined check `TheTest.Spotted & TheTest.Activated || Frozen` writes it again, true or false, unconditionally. The result is correct but fragile: the effective value depends on the order of those two blocks and on the precedence of & over ||, which needed a comment to explain. FixedUpdate has a related gap. It only looks at velocity, coolDown and PartyEvent.started. If Frannie is frozen while coolDown is already at or below zero and her velocity is 0, it still calls Wander(). That picks a new hallway target and calls SetDestination on an agent that is not allowed to move.

I want an explicit state: Wandering, Partying, Frozen, Halted and Gone. I'll put it in a public nested enum with a public field, so it shows up in the inspector next to Frozen and WishMade. The rules that are currently scattered go into one resolver with a fixed priority. Frozen comes first. Halted comes next and needs TheTest spotted and activated together. Partying applies when PartyEvent.started is true, and Wandering applies otherwise. Frozen before Halted matches today's outcome, because both stop the agent. Only an active stop should beat the party.

A second method applies a resolved state. It returns early if the state has not changed. Otherwise it stores the new state and sets agent.isStopped to true exactly when the state is Frozen or Halted. This replaces the every-frame write with a write on each change. Because Update still re-resolves every frame, nothing can stay stale for more than a frame. The thaw step no longer touches the agent. It only clears Frozen and the icicles, and the resolver then decides whether the agent moves again or stays halted by TheTest.

I also considered keeping the booleans and only wrapping the despawn in a "despawned" flag. That fixes the repeated call but leaves the ordering trap around isStopped and the re-pathing while stopped. Those are the same problem, a missing notion of the current state, so a state field fixes all three at once. Splitting Update into small methods is needed for readability once the early returns exist. The methods are the wish cooldown, the movement tick (the re-path cooldown plus the flood speed), the disappear timer, the freeze timer, the resolver, the state setter, the wand sprite and the click. Their bodies keep the existing conditions and indentation.

Update becomes a short sequence. It ticks the wish cooldown first, so WishMade still clears after 120 seconds in every case. If the state is Gone it returns. Otherwise it ticks movement and the disappear timer. When that timer hits zero, the state is set to Gone before gc.DespawnFrannie() is called, and Update returns again. Only after that come the freeze timer, the state resolution, the sprite and the click. In the example above, the controller is called once on the frame the timer reaches -0.01, and later frames stop at the Gone check. Setting Gone before the call matters: if the controller disables the object, nothing touches the agent afterwards.

FixedUpdate gets a guard that only lets Wandering and Partying pick destinations. The party choice reads state == Partying instead of PartyEvent.started. The two agree except for at most one frame after the party flag flips, since Update resolves every frame. In the frozen example, where coolDown is at or below zero and velocity is 0, FixedUpdate now returns without calling Wander(). When the thaw resolves back to Wandering, the next fixed step picks a target as before. The 1-second coolDown rule and the velocity threshold of 1 stay as they are.

Freeze() keeps its 40-unit distance check and its !Frozen check. It now also requires that Frannie is not Gone, and it sets the state to Frozen through the state setter instead of writing agent.isStopped directly. That stops the agent immediately, even from Halted, and keeps state and agent in step inside the same frame, before any FixedUpdate runs. Cirno calls frannieScript.Freeze(). The one difference Cirno will see is that a Frannie who is already gone no longer freezes and no longer sets cirnoScript.Hit. Without that guard, freezing a gone Frannie would pull her out of Gone, and Update would request the despawn again.

There is one reuse case to think about. Start sets disappearTimer to 360 only once per component. If the game controller reactivates the same object rather than spawning a new one, which still has to be checked, the timer stays at or below zero. Today that means an immediate despawn again on the first frame. To keep that rather than leave a Frannie who is active but inert, OnEnable moves a Gone state back to Wandering. The next Update then asks the controller again, once. On the very first enable the state is already Wandering, so OnEnable does nothing. Start also sets Wandering explicitly before the first Wander().

Clicks keep the same test: the hit transform's name is "Frannie the Fairy", the player is within 10 units, she is not Frozen and WishMade is false. Only the enclosing method changes. A gone Frannie never reaches the click handler because of the early return. WishMenuActivate, FrannieGoParty and the public fields are unchanged. PartyEvent can still call FrannieGoParty() directly, and SchoolEvents can still look the component up as before.

Consider a thaw during a halt: FrozenTimer is 0.005, deltaTime is 0.02, and TheTest is spotted and activated. Today the thaw sets isStopped to false and the combined check sets it back to true in the same frame. Under the new code the thaw clears Frozen, the resolver returns Halted, and the state setter sees Frozen change to Halted and writes true. The agent never releases. When TheTest later stops spotting her, the state becomes Wandering or Partying and the agent is released.

A test should pin down several things. The controller's despawn is invoked exactly once across many frames after the timer expires. Freeze() leaves the state Frozen with the agent stopped at once. A thaw while TheTest is spotted and activated leaves the agent stopped. FixedUpdate does not change the destination while Frozen or Halted, even with coolDown at zero. Freeze() on a Gone Frannie changes nothing and leaves cirnoScript.Hit untouched. The wish cooldown should still clear WishMade after the 120 seconds, and the wand sprite should still follow WishMade.

@@ -9,6 +9,14 @@
 
 public class FrannieScript : MonoBehaviour {
 
+	public enum FrannieState {
+		Wandering,
+		Partying,
+		Frozen,
+		Halted,
+		Gone
+	}
+
 	public float coolDown;
 	public float wishCool;
 	public float disappearTimer;
@@ -16,6 +24,9 @@
 	public float FrozenTimer;
 	public bool Frozen;
 	public bool WishMade;
+
+	// What Frannie is doing right now; resolved once per frame in Update.
+	public FrannieState state;
 
 	public Transform player;
 
@@ -51,12 +62,42 @@
 
 		WishMade = false;
 
+		state = FrannieState.Wandering;
 		Wander ();
 	}
 	
+	void OnEnable () {
+		// A component switched back on after despawning leaves the Gone state, so its next
+		// Update asks the controller again instead of standing still forever.
+		if (state == FrannieState.Gone) {
+			state = FrannieState.Wandering;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
+		UpdateWishCooldown ();
+
+		// Once Frannie is gone nothing else is ticked, so the despawn request is sent only once.
+		if (state == FrannieState.Gone) {
+			return;
+		}
+
+		UpdateMovement ();
+		UpdateDisappearTimer ();
+
+		if (state == FrannieState.Gone) {
+			return;
+		}
+
+		UpdateFrozenTimer ();
+		SetState (ResolveState ());
+		UpdateWandSprite ();
+		HandleClick ();
+	}
+
+	void UpdateWishCooldown () {
 		if (wishCool > 0 & WishMade) {
 			wishCool -= 1 * Time.deltaTime;
 		}
@@ -64,7 +105,9 @@
 		if (wishCool <= 0 & WishMade) {
 			WishMade = false;
 		}
-
+	}
+
+	void UpdateMovement () {
 		// The cooldown pauses while frozen or spotted, which delays the next re-path.
 		if (coolDown > 0 & !Frozen & !TheTest.Spotted) {
 			coolDown -= 1 * Time.deltaTime;
@@ -75,43 +118,69 @@
 		} else {
 			agent.speed = 15f;
 		}
-
+	}
+
+	void UpdateDisappearTimer () {
 		if (disappearTimer > 0) {
 			disappearTimer -= 1 * Time.deltaTime;
 		}
 
-		// Once the timer reaches zero, this call repeats on every frame while this component keeps
-		// updating.
+		// Once the timer reaches zero Frannie turns Gone before the controller is asked to
+		// despawn her, so Update stops there and the request is sent only once.
 		if (disappearTimer <= 0) {
+			state = FrannieState.Gone;
 			gc.DespawnFrannie ();
 		}
-
-
+	}
+
+	void UpdateFrozenTimer () {
 		if (FrozenTimer > 0 & Frozen) {
 			FrozenTimer -= Time.deltaTime;
 		}
 
+		// Thawing clears the flag and the icicles; SetState then lets the agent move again
+		// unless TheTest still halts it.
 		if (FrozenTimer <= 0 & Frozen) {
 			Frozen = false;
 			icicles.SetActive (false);
-			agent.isStopped = false;
-		}
-
-		// Because & binds tighter than ||, this reads (Spotted and Activated) or Frozen. It runs
-		// after the unfreeze step and sets isStopped on every frame.
-		if (TheTest.Spotted & TheTest.Activated || Frozen) {
-			agent.isStopped = true;
-		} else {
-			agent.isStopped = false;
-		}
-
+		}
+	}
+
+	FrannieState ResolveState () {
+		// Frozen outranks Halted, which needs TheTest both spotted and activated; the party
+		// stand outranks wandering.
+		if (Frozen) {
+			return FrannieState.Frozen;
+		}
+		if (TheTest.Spotted & TheTest.Activated) {
+			return FrannieState.Halted;
+		}
+		if (PartyEvent.started) {
+			return FrannieState.Partying;
+		}
+		return FrannieState.Wandering;
+	}
+
+	void SetState (FrannieState next) {
+		// The agent's stop flag is written on a change of state rather than on every frame;
+		// only Frozen and Halted hold it in place.
+		if (next == state) {
+			return;
+		}
+		state = next;
+		agent.isStopped = (state == FrannieState.Frozen || state == FrannieState.Halted);
+	}
+
+	void UpdateWandSprite () {
 		if (!WishMade) {
 			spriteImage.sprite = wandLitSprite;
 		} else if (WishMade) {
 			spriteImage.sprite = wandUnLitSprite;
 		}
-
-		// Read in Update, so a click is handled once, on the frame it happens.
+	}
+
+	// Read in Update, so a click is handled once, on the frame it happens.
+	void HandleClick () {
 		if (Input.GetMouseButtonDown (0)) {
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			 
@@ -129,10 +198,15 @@
 
 	void FixedUpdate() {
 
+		// Only Wandering and Partying pick destinations; Frozen, Halted and Gone hold still.
+		if (state != FrannieState.Wandering & state != FrannieState.Partying) {
+			return;
+		}
+
 		// Picks a new destination only when nearly stopped (speed at most 1) and the 1-second
 		// cooldown set by Wander or FrannieGoParty has run out.
 		if (agent.velocity.magnitude <= 1 & coolDown <= 0) {
-			if (PartyEvent.started) {
+			if (state == FrannieState.Partying) {
 				FrannieGoParty ();
 			} else {
 				Wander ();
@@ -153,13 +227,13 @@
 	}
 
 	public void Freeze () {
-		// Only takes effect within 40 units of Cirno and when not already frozen; it also sets
-		// Cirno's Hit flag.
-		if ((transform.position - Cirno.position).magnitude <= 40 & !Frozen) {
+		// Only takes effect within 40 units of Cirno, when not already frozen and before Frannie
+		// is gone; it also sets Cirno's Hit flag.
+		if ((transform.position - Cirno.position).magnitude <= 40 & !Frozen & state != FrannieState.Gone) {
 			Frozen = true;
 			FrozenTimer = 10f;
 			icicles.SetActive (true);
-			agent.isStopped = true;
+			SetState (FrannieState.Frozen);
 			cirnoScript.Hit = true;
 		}
 	}
